Every page the tests render in headless Chromium runs with the browser fixed at three hours behind UTC, and nothing lets a test pick another zone. Clock behaviour that depends on the browser's own zone therefore goes untested: half-hour offsets, zones ahead of UTC, and daylight saving time. Tests should be able to render a page with the browser in any named time zone and know what time it is there. A misspelt zone should fail loudly instead of silently rendering in UTC. Pages rendered without a zone should behave exactly as they do now.

The site fixture renders pages in two ways. `Get` fetches the HTML as served. `Dom` starts headless Chromium with `--dump-dom` and returns the DOM after the scripts ran for a virtual time budget. The browser's zone comes from the environment: `Dom` sets `TZ` to the literal `"Etc/GMT+3"`. In that naming the sign is inverted, so the zone is UTC minus three hours. `BrowserNow` mirrors this with `DateTime.UtcNow.AddHours(-3)`, and tests compare the browser clocks against it through `AssertClock`.

That fixed zone was a sensible choice. A browser three hours off UTC makes any confusion between UTC, server time and browser time show up as a wrong clock. But it is the only zone the suite can ever use. The clocks on these pages work out local time in script, and some of what can go wrong only appears elsewhere. A zone at a half-hour offset, such as India's, breaks code that rounds offsets to whole hours. A zone ahead of UTC flips the sign of the offset the browser reports. A zone with daylight saving time has a different offset in summer than in winter. None of these can be tried today. The zone is a string baked into `Dom`, and the expected time is a number baked into `BrowserNow`.

What I want is for a caller of `Dom` to name the browser's zone, for a test to ask what time it is in that zone, and for both to rest on the same name so they cannot drift apart. The zone should be an IANA name such as "Asia/Kolkata" or "Europe/Berlin". Chromium reads that from `TZ`, and .NET on Linux resolves the same names with `TimeZoneInfo.FindSystemTimeZoneById`. The expected time then comes from `TimeZoneInfo.ConvertTimeFromUtc`, which applies daylight saving time by itself.

An option the code itself suggests is a whole-hour offset, generalising the `-3` in `BrowserNow` and building `"Etc/GMT" + sign + hours` for `TZ`. I am not taking it. It cannot express half-hour zones, which are among the most interesting cases. The inverted sign of the Etc names is easy to get wrong in a helper. It also never exercises daylight saving time. A zone name carries all of that.

The default has to stay exactly as it is. I am pulling the literal into a public constant, `BrowserZone = "Etc/GMT+3"`. `Dom` gains a last optional parameter, `string zone = BrowserZone`, which a C# default may use because it is a constant. Callers pass `path`, optionally `seconds` and `language`, all positionally or by those names. For example, `site.Dom("Default.aspx", 10)`, `site.Dom(src)` and `site.Dom("Two.aspx")` all still compile, and all still run Chromium with `TZ=Etc/GMT+3`. `BrowserNow` keeps its body, `DateTime.UtcNow.AddHours(-3)`. I could rewrite it as a conversion into `BrowserZone`, but that returns a `DateTime` whose `Kind` is Unspecified instead of Utc. It would be a small, needless difference for the tests that use it. Only its comment changes, to say that it is the default zone's time.

The new static `BrowserTime(string zone)` returns the current time in the named zone. Take a test that renders a page with `zone` "Asia/Kolkata" at 12:00 UTC. Today it has no way to ask for that zone: the browser runs at UTC−3 and the clock shows 09:00. With the change, Chromium runs with `TZ=Asia/Kolkata`, `BrowserTime("Asia/Kolkata")` gives 17:30, and `AssertClock` compares the two within its tolerance of one and a half minutes. For "Europe/Berlin" on a July afternoon, `BrowserTime` gives UTC plus two hours. In January it gives UTC plus one. So a daylight saving time test needs no date arithmetic of its own.

The risky edge case is a zone Chromium does not recognise. If `TZ` holds a name it cannot resolve, the browser quietly falls back to UTC and the page renders without complaint. A test that misspells "Asia/Calcuta" would then compare a UTC clock against whatever it computed. It would fail with a confusing time mismatch, or pass by coincidence if the zone it meant is near UTC. So the name is checked before Chromium starts.

The check belongs in a private helper `Zone`, used by both `Dom` and `BrowserTime`. It asserts that `/usr/share/zoneinfo` holds a file of that name, with the message "no time zone " plus the name, and then returns `FindSystemTimeZoneById(zone)`. I check the zoneinfo file rather than rely on `FindSystemTimeZoneById` alone. Newer .NET runtimes on Linux also accept Windows zone ids, which would pass that lookup but mean nothing to Chromium as `TZ`. The file check keeps the accepted names to exactly those the browser's environment can resolve. In `Dom`, the helper runs before the profile directory is named or the process started. A bad zone then costs nothing and leaves no stray profile behind.

The fixture already assumes Linux throughout: it runs `bash`, `kill` and `chromium`. A fixed zoneinfo path is in keeping with that. The system zone data is probably installed wherever these tests run, since .NET's own zone lookup on Linux reads the same directory. The default `Etc/GMT+3` exists there as a file, so the check passes for every existing call. A null zone makes `Path.Combine` throw before anything starts. That is fine for a test helper, since no caller passes one.

`AssertClock` needs nothing new. It takes an expected `DateTime` and compares only the time of day, so `BrowserTime(zone)` feeds it the same way `BrowserNow` does. `Get` is untouched. The served HTML does not depend on the browser's zone, only on `Accept-Language`.

The summary comment on the class now says that the DOM is read with the browser in a zone the test chooses. The comment on `Dom` names the zone alongside the language. Otherwise both would understate what the fixture does.

Tests that use this should render a clock page with `zone` "Asia/Kolkata" and assert the browser clock against `BrowserTime("Asia/Kolkata")`. That pins the half-hour offset. A zone with daylight saving time, asserted the same way, should pass in any season. A test of the guard should call `Dom` with a name that does not exist and expect the assertion to fail before any page is rendered. The existing tests should behave as they do now, because nothing they pass or receive has changed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Serves the example site, with the test pages of tests/site added, through the README's
-    /// start command, and reads its pages as served and as the browser's DOM after the scripts ran.
+    /// start command, and reads its pages as served and as the browser's DOM after the scripts ran,
+    /// with the browser in a time zone of the test's choosing.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -24,6 +25,9 @@
         private readonly Process server;
         private readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
         private readonly string url;
+
+        /// <summary>The browser's time zone unless a test names another: three hours behind UTC, so that offsets from UTC show.</summary>
+        public const string BrowserZone = "Etc/GMT+3";
 
         public Site()
         {
@@ -60,18 +64,26 @@
             }
         }
 
-        /// <summary>The time where the browser is: three hours behind UTC, so that offsets from UTC show.</summary>
+        /// <summary>The time where the browser is by default, in <see cref="BrowserZone"/>: three hours behind UTC.</summary>
         public static DateTime BrowserNow
         {
             get { return DateTime.UtcNow.AddHours(-3); }
         }
 
-        /// <summary>The page's DOM after its scripts ran for that many seconds, from headless Chromium of that language.</summary>
-        public string Dom(string path, int seconds = 2, string language = "en-US")
+        /// <summary>The time where a browser in the time zone of that IANA name is, daylight saving time included.</summary>
+        public static DateTime BrowserTime(string zone)
         {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Zone(zone));
+        }
+
+        /// <summary>The page's DOM after its scripts ran for that many seconds, from headless Chromium of that language in the time zone of that IANA name.</summary>
+        public string Dom(string path, int seconds = 2, string language = "en-US", string zone = BrowserZone)
+        {
+            // Chromium falls back to UTC for a zone it does not know, so an unknown name fails here instead.
+            Zone(zone);
             string profile = Path.Combine(Dir, "chromium-" + Guid.NewGuid().ToString("N"));
             ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking --disable-component-update --disable-sync --accept-lang=" + language + " --host-resolver-rules=\"MAP * ~NOTFOUND, EXCLUDE 127.0.0.1\" --user-data-dir=" + profile + " --virtual-time-budget=" + seconds * 1000 + " --dump-dom \"" + url + path + "\"");
-            start.Environment["TZ"] = "Etc/GMT+3";
+            start.Environment["TZ"] = zone;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             using (Process chromium = Process.Start(start))
@@ -127,6 +139,13 @@
             }
         }
 
+        /// <summary>The time zone of that IANA name, as both the browser and the tests resolve it.</summary>
+        private static TimeZoneInfo Zone(string zone)
+        {
+            Assert.True(File.Exists(Path.Combine("/usr/share/zoneinfo", zone)), "no time zone " + zone);
+            return TimeZoneInfo.FindSystemTimeZoneById(zone);
+        }
+
         private static string FindRepo(string dir)
         {
             return File.Exists(Path.Combine(dir, "start")) ? dir : FindRepo(Path.GetDirectoryName(dir));
